Once an item has been prepared, its status stays ready even if the prepared copy later disappears, so it can be neither played from that copy nor prepared again until a restart. Status should report that preparation is needed, so a new one can be started.

GetStatus ends by handing back the last snapshot of the in-memory record whenever no prepared output is found. That suits a failed record, whose error text the caller wants to see. It is wrong for a finished one: at that point the lookup has just established that the copy is gone, yet the record still says Ready and the method repeats it. Because starting a preparation goes through the same status check and skips anything ready, the stale answer also blocks the only way to get the copy back. The web catalog service returns both results straight to its own callers, so they see a ready item with no prepared copy behind it.

I want the finished record to count only as long as the output backs it up. When the lookup has failed and the snapshot says Ready, the method returns WebPlaybackSourceStatus.NeedsPreparation, the same value an item with no record gets. I considered removing or resetting the record at this point, but a status query would then change shared state while a background task may be using it. Judging the snapshot at read time avoids that, and the record can simply be reused by the next start.

Take an item whose record is Ready and whose copy has been deleted. Today the null check fails and the snapshot comes back as Ready; with the change the result is NeedsPreparation, and a start request can go ahead. An item whose record is Failed still gets its snapshot with the error text, and an item without a record still gets NeedsPreparation. I take the snapshot once and test that same value, so the state I check is the state I return.

The opening comment says that a ready item is not prepared twice, which needs qualifying for a lost copy. A test should complete a preparation, delete the output, expect NeedsPreparation, and then check that a new start actually runs. A second case should pin that a failed record keeps its error. Whether a changed source file also makes the output lookup miss still has to be checked in the compatibility service; if it does, the same path covers it.

@@ -2,8 +2,10 @@
  * Decides whether a catalog item can play in a browser as it is or needs a prepared copy, and runs
  * that preparation in the background while tracking its progress. Status checks look first at an
  * in-memory record for the item and stream choice, then at the prepared output of the underlying
- * compatibility service. Starting a preparation repeats that status check, so an item that is
- * ready or already preparing is not prepared twice. A background task writes progress, completion
+ * compatibility service. A finished record counts as ready only while that output still exists.
+ * Starting a preparation repeats that status check, so an item that is ready or already preparing
+ * is not prepared twice, while an item whose prepared output has disappeared can be prepared
+ * again. A background task writes progress, completion
  * and failure into the shared record, and callers read it back as snapshots. A playback path comes
  * from prepared output first, and otherwise from the original file when no stream is chosen and
  * its container and codecs suit browsers.
@@ -55,11 +57,18 @@
             return WebPlaybackSourceStatus.Ready(true);
         }
 
+        if (preparation is null)
+        {
+            return WebPlaybackSourceStatus.NeedsPreparation;
+        }
+
         // With no prepared output, a record that was seen before returns its last snapshot, for
-        // example Failed with its error text.
-        return preparation is null
+        // example Failed with its error text. A Ready record is stale here, because its output is
+        // gone, so the item has to be prepared again.
+        var lastStatus = preparation.Snapshot();
+        return lastStatus.State == WebPlaybackSourceState.Ready
             ? WebPlaybackSourceStatus.NeedsPreparation
-            : preparation.Snapshot();
+            : lastStatus;
     }
 
     public WebPlaybackSourceStatus StartPreparation(MediaCatalogItem item,
